When the holder's player_role_id or player_force in a PvP stage entry cannot be converted, everything after it, such as refill_duration and revolt, silently stays at zero. The map then gets wrong stage state. A bad holder value should cost only the holder's numbers.

The fields are read one after another, and a failed conversion ends the read: the header comment says outright that the failing field and every later one stay at their default. For player_role_id and player_force that is a poor trade. They only describe who holds the stage, yet they sit ahead of refill_duration and revolt, so one unreadable holder number discards state that has nothing to do with it. NetPvpstage copies refill_duration, revolt, revolt_time, protect_time and refresh_times straight out of the parsed object into the local stage data, so zeros there pass for real values.

Take an entry with player_role_id as an empty string, refill_duration 3600 and revolt 1. Convert.ToInt32 throws a FormatException on the empty string, and today role, force, refill_duration and revolt all end at 0. With the two holder numbers in their own try, role and force are still 0, but refill_duration is 3600 and revolt is 1. With player_role_id 7 and player_force 3000000000, the force overflows an int. Role 7 is kept and force is 0 both before and after, but refill_duration goes from 0 to 3600.

I could make every integer tolerate failure on its own, but I don't want that: an entry whose outcome or an earlier field is unreadable is doubtful as a whole, and stopping there is the documented behaviour. Reading the holder numbers last would also protect the later fields, but it would break the declaration order the header describes. A nested try keeps the order and leaves the outer handling in charge of everything else. The inner catch logs the failure, so it does not become silent. The header comment has to name the exception, since its blanket statement stops being true.

Inside the inner block the order still matters: a bad role also leaves force at 0, even if force itself is fine. I accept that, because half a holder description is of little use. Absent keys are still skipped, and a JSON null still converts to 0 without throwing. A test should pin down both examples above, a bad outcome still leaving refill_duration at 0, and a fully valid entry giving every value as sent.

@@ -2,7 +2,8 @@
  * Reads one PvP stage entry from a JSON object into flat public fields, one key per field under
  * the same name. The integers are stored as the server sends them; status, outcome, revolt and the
  * time fields are not interpreted here. Keys are read in declaration order, so a conversion
- * failure leaves that field and every later one at its default.
+ * failure leaves that field and every later one at its default. The holder's player_role_id and
+ * player_force are the exception: a failure there costs at most those two, not what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,19 @@
                     tmpObj.player_id = Convert.ToString(jo["player_id"]);
                 if (jo.ContainsKey("outcome"))
                     tmpObj.outcome = Convert.ToInt32(jo["outcome"]);
-                if (jo.ContainsKey("player_role_id"))
-                    tmpObj.player_role_id = Convert.ToInt32(jo["player_role_id"]);
-                if (jo.ContainsKey("player_force"))
-                    tmpObj.player_force = Convert.ToInt32(jo["player_force"]);
+                // These two only describe the holder, so a bad value here must not stop the
+                // stage's own state and timers below from being read.
+                try
+                {
+                    if (jo.ContainsKey("player_role_id"))
+                        tmpObj.player_role_id = Convert.ToInt32(jo["player_role_id"]);
+                    if (jo.ContainsKey("player_force"))
+                        tmpObj.player_force = Convert.ToInt32(jo["player_force"]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("TOC Parse exception  " + ex.ToString());
+                }
                 if (jo.ContainsKey("refill_duration"))
                     tmpObj.refill_duration = Convert.ToInt32(jo["refill_duration"]);
                 if (jo.ContainsKey("revolt"))
